Name checking on appearance schemes goes wrong whenever a scheme list changes by more than one item at a time. If several schemes enter or leave in one change, only the first gains or loses its check for duplicate names. When a list is reset, schemes still in it lose the check, and schemes that have gone keep it. Every scheme in the graphical or emulator list should be checked exactly as long as it is there, however the list was changed. Otherwise two schemes can share a name, and lookup by name becomes ambiguous. Adding, replacing or removing one scheme must work as it does now.

The two collection-change handlers exist to keep one invariant: a scheme carries the name-validation handler exactly while it sits in its list. That handler sets Accepted to false when another scheme already has the proposed name, so a scheme without it can be renamed onto a neighbour's name with no objection from here. The present code keeps the invariant only for changes that touch a single item.

The first cause is the indexing. On Add and Replace the code casts e.NewItems[0] and subscribes to that one object, and on Remove and Replace it does the same with e.OldItems[0]. Both properties are lists, and a change notification may carry any number of entries. Whatever sits at index 1 or later is ignored, and nothing later comes back to repair it.

The second cause is the Reset branch. It walks the list as it stands when the event arrives and unsubscribes from each scheme it finds. By then the change has already happened. If the list was cleared, the loop has nothing to visit, so the departed schemes keep their handlers. If the list was refilled and announced with a Reset, the loop strips the handler from precisely the schemes that ought to have it. The branch is wrong in both directions.

Take an Add event whose NewItems holds two schemes, "Dark" and "Light". Under the present lines only "Dark" is subscribed, so renaming "Light" to "dark" is not rejected, while renaming "Dark" to "light" is. With every item visited, both are subscribed and both renames are refused. Removing the same pair in one event currently detaches "Dark" alone; afterwards it detaches both.

Now take a list holding "Dark" and "Light" that is cleared through a Reset. Today the loop runs zero times and both schemes still call back into these settings, so renaming a discarded scheme is judged against a list it no longer belongs to, and its subscription keeps the settings object reachable. If the Reset instead leaves "Blue" and "Green" in the list, today both lose any handler they had. What I want is that the first case ends with no subscriptions and the second with exactly one on each of the two.

Looping over NewItems and OldItems settles the first cause, but not Reset, because a Reset event carries no old items. Something has to remember which schemes were subscribed. I keep a private list per kind, m_HookedDisplaySchemes and m_HookedEmulatorSchemes, filled on attach and reduced on detach. On Reset I detach from everything recorded and then attach to everything the list holds, which is correct whether the list was emptied, refilled or merely reordered.

A cheaper idea is to leave the recording out and, on Reset, unsubscribe and resubscribe each scheme currently in the list. That repairs the refilled case but still leaks handlers on schemes that have gone, since they can no longer be reached from the event or the list. Forbidding bulk changes is not attractive either: the handlers already have a Reset branch, so such changes are clearly anticipated, and the collection type probably offers range operations, which is worth confirming when the tests are written.

I use a List rather than a set for the record on purpose. If the same scheme object is ever added twice, the present code subscribes twice and a single Remove takes one subscription away. One recorded entry per subscription keeps that counting, so the scheme stays validated while its other occurrence remains. A set would collapse the two entries, and a Reset would then leave one handler behind.

Subscribing now has to happen in two branches and unsubscribing in two, with the Reset branch doing both, each paired with bookkeeping. I therefore put each pair into a small AttachNameValidation or DetachNameValidation method, with an overload for each scheme type, so the event and the record cannot drift apart. Because detaching shrinks the record, the Reset branch walks a ToArray copy of it; enumerating the list itself while removing from it would throw.

Single-item changes stay as they are. One Add still gives one subscription, one Remove takes it away, and Replace still attaches the new scheme before detaching the old one, so replacing a scheme with itself ends with one subscription. IniDisplaySettings, which derives from this class, creates its schemes through CreateDspScheme and CreateEmulatorScheme and needs no change. Move is not matched by any branch today and still is not, which is right because membership does not alter.

A caller can notice two things. A scheme that arrived in a bulk change now refuses a clashing name where it used to accept it, and a scheme dropped by a Reset is no longer checked against the list it left. Both follow from the invariant. Code that fills a list in bulk and only afterwards assigns names could now meet a rejection; that is probably rare, but it still has to be checked. The summary above the graphical handler describes the index 0 limit and the old Reset behaviour, so it needs rewriting too.

Tests should cover both kinds of scheme, since the two handlers are parallel and easy to repair by halves. I would pin down a multi-item Add where the second scheme refuses the first one's name in different case, a multi-item Remove after which neither scheme is validated, a clear after which a departed scheme may take any name, and a Reset that leaves schemes in place with each still validated. Following that last case with a single Remove, and checking that the removed scheme is free, would show that the Reset did not subscribe it twice.

@@ -72,6 +72,15 @@
         /// </summary>
         protected readonly List<EmulatorAppearanceScheme> m_EmulatorSchemesToDelete = new List<EmulatorAppearanceScheme>();
         protected ReadOnlyObservableCollection<EmulatorAppearanceScheme> m_ReadOnlyEmulatorSchemes;
+        /// <summary>
+        /// The schemes that carry the graphical name-validation handler, one entry per attachment.
+        /// A Reset event does not say what left the list, so this records what to detach.
+        /// </summary>
+        private readonly List<GraphicalAppearanceScheme> m_HookedDisplaySchemes = new List<GraphicalAppearanceScheme>();
+        /// <summary>
+        /// The same record for the emulator schemes.
+        /// </summary>
+        private readonly List<EmulatorAppearanceScheme> m_HookedEmulatorSchemes = new List<EmulatorAppearanceScheme>();
 
         /// <summary>
         /// Sets the defaults (Classic skin, stretch scaling at 100 percent, mask color on for the
@@ -324,8 +333,9 @@
         }
         /// <summary>
         /// Keeps NameValidation subscriptions in step with the list: Add attaches, Remove detaches,
-        /// Replace does both, and Reset detaches from the items the list still holds. Only index 0
-        /// of NewItems and OldItems is handled, so for a single Add of scheme A only A is hooked.
+        /// Replace does both, each for every item the event carries. Reset detaches from every
+        /// scheme hooked so far and then attaches to whatever the list holds now, so schemes that
+        /// left are released and schemes that stayed or arrived are validated.
         /// </summary>
         private void OnGraphicalAppearanceSchemesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -334,14 +344,21 @@
             {
                 if (e.NewItems != null)
                 {
-                    ((GraphicalAppearanceScheme)e.NewItems[0]).NameValidation += GraphicalAppearanceSchemeNameValidationHandler;
+                    foreach (GraphicalAppearanceScheme scheme in e.NewItems)
+                    {
+                        AttachNameValidation(scheme);
+                    }
                 }
             }
             if (System.Collections.Specialized.NotifyCollectionChangedAction.Reset == e.Action)
             {
+                foreach (var scheme in m_HookedDisplaySchemes.ToArray())
+                {
+                    DetachNameValidation(scheme);
+                }
                 foreach (var scheme in m_DisplaySchemes)
                 {
-                    scheme.NameValidation -= GraphicalAppearanceSchemeNameValidationHandler;
+                    AttachNameValidation(scheme);
                 }
             }
             if (System.Collections.Specialized.NotifyCollectionChangedAction.Remove == e.Action
@@ -349,7 +366,10 @@
             {
                 if (e.OldItems != null && e.OldItems.Count > 0)
                 {
-                    ((GraphicalAppearanceScheme)e.OldItems[0]).NameValidation -= GraphicalAppearanceSchemeNameValidationHandler;
+                    foreach (GraphicalAppearanceScheme scheme in e.OldItems)
+                    {
+                        DetachNameValidation(scheme);
+                    }
                 }
             }
         }
@@ -360,14 +380,21 @@
             {
                 if (e.NewItems != null)
                 {
-                    ((EmulatorAppearanceScheme)e.NewItems[0]).NameValidation += EmulatorAppearanceSchemeNameValidationHandler;
+                    foreach (EmulatorAppearanceScheme scheme in e.NewItems)
+                    {
+                        AttachNameValidation(scheme);
+                    }
                 }
             }
             if (System.Collections.Specialized.NotifyCollectionChangedAction.Reset == e.Action)
             {
+                foreach (var scheme in m_HookedEmulatorSchemes.ToArray())
+                {
+                    DetachNameValidation(scheme);
+                }
                 foreach (var scheme in m_EmulatorSchemes)
                 {
-                    scheme.NameValidation -= EmulatorAppearanceSchemeNameValidationHandler;
+                    AttachNameValidation(scheme);
                 }
             }
             if (System.Collections.Specialized.NotifyCollectionChangedAction.Remove == e.Action
@@ -375,9 +402,39 @@
             {
                 if (e.OldItems != null && e.OldItems.Count > 0)
                 {
-                    ((EmulatorAppearanceScheme)e.OldItems[0]).NameValidation -= EmulatorAppearanceSchemeNameValidationHandler;
-                }
-            }
+                    foreach (EmulatorAppearanceScheme scheme in e.OldItems)
+                    {
+                        DetachNameValidation(scheme);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Subscribes once and records it, so a later Reset can find the scheme again.
+        /// </summary>
+        private void AttachNameValidation(GraphicalAppearanceScheme scheme)
+        {
+            scheme.NameValidation += GraphicalAppearanceSchemeNameValidationHandler;
+            m_HookedDisplaySchemes.Add(scheme);
+        }
+        private void AttachNameValidation(EmulatorAppearanceScheme scheme)
+        {
+            scheme.NameValidation += EmulatorAppearanceSchemeNameValidationHandler;
+            m_HookedEmulatorSchemes.Add(scheme);
+        }
+        /// <summary>
+        /// Undoes one attachment and drops one record of it. The record shrinks here, so callers
+        /// that walk it must walk a copy.
+        /// </summary>
+        private void DetachNameValidation(GraphicalAppearanceScheme scheme)
+        {
+            scheme.NameValidation -= GraphicalAppearanceSchemeNameValidationHandler;
+            m_HookedDisplaySchemes.Remove(scheme);
+        }
+        private void DetachNameValidation(EmulatorAppearanceScheme scheme)
+        {
+            scheme.NameValidation -= EmulatorAppearanceSchemeNameValidationHandler;
+            m_HookedEmulatorSchemes.Remove(scheme);
         }
         /// <summary>
         /// Sets Accepted to false when another scheme in the list already has the proposed name,
